CubicMillimetersPerHour can report a flow in cubic centimetres or millilitres per hour, but it has no per-day result for either unit. Callers who need a daily total must parse the hourly string and multiply it themselves, outside the library's own arithmetic and formatting. Please offer both daily figures as ordinary conversions, leave existing results alone, and keep the documented conversion count correct.

The class turns a string holding cubic millimetres per hour into other flow units, one static method per target, each taking the value and a format and returning a string. Its summary promises 86 conversions. In the cubic-centimetre and millilitre groups the first entry is the hourly one, with no daily entry ahead of it. These are the natural small units for a source this fine, and slow flows are often judged by what they add up to over a day. Without daily methods, a caller has to take the hourly string, parse it, multiply by 24 and format it again, which can lose digits or formatting along the way.

I add ToCubicCentimetersPerDay and ToMillilitersPerDay, each placed just before its hourly counterpart. The first takes the result of ToCubicCentimetersPerHour and multiplies it through Kilotonnes.Multiply, with a factor from BarrelsLiquidPerHour.Exadd. I request that factor with the same arguments as ToLitersPerDay, which is also an hour-to-day step, so I rely on a factor the library already supplies instead of writing my own. It should be 24, and a test has to confirm that.

The second could repeat the multiplication on the hourly millilitre value. I prefer to pass the finished daily cubic-centimetre string through RadiansPerSecond.ToScientificNotation. A millilitre and a cubic centimetre are the same volume, so no factor is needed, and the multiplication sits in one place. Multiplying the raw input by 24 and then dividing by 1000 is another route, but it would leave the daily figure independent of the hourly one, and the two could then drift apart. Building on the hourly method keeps them tied together.

Take an input of "1000". Today the hourly cubic-centimetre figure is 1 by definition of the units, and the class has no method that returns the daily one. With the new methods both daily results should be 24. For "500" the hourly figure is 0.5 and both daily results should be 12. How the digits are written depends on the format argument. If the helpers round at every step, a coarse format would round the hourly value before it is multiplied, so a very small flow could lose precision; that still has to be checked in the helpers. The new methods add no input check of their own, so a null or empty string goes on to ToCubicCentimetersPerHour as it is.

The summary count has to become 88, since two conversions join the 86. No existing signature or method body changes. Elsewhere in the program the type is also passed as a typeof argument, which extra static methods do not disturb. Tests should pin "1000" to 24 and "500" to 12 for both methods, include a zero input, and assert that the two daily methods agree numerically for the same value and format.

@@ -23,7 +23,7 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
 	/// <summary>
-	/// type is a unit of measurement and provides 86 conversions.
+	/// type is a unit of measurement and provides 88 conversions.
 	/// <para>
 	/// For simplicity, <see cref="CubicMillimetersPerHour"/>.To__Unit_Name__() returns a <see cref="string">string</see> and doesn't require any instantiation.
 	/// </para>
@@ -200,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Converts to CubicCentimetersPerDay.
+		/// </summary>
+		public static string ToCubicCentimetersPerDay(string CubicMillimetersPerHour, string format)
+		{
+			// Hour-to-day step for cubic centimetres via Kilotonnes.Multiply. The factor is
+			// requested with the same arguments as in ToLitersPerDay. ToMillilitersPerDay builds
+			// on this result.
+			return Kilotonnes.Multiply(ToCubicCentimetersPerHour(CubicMillimetersPerHour, format), BarrelsLiquidPerHour.Exadd(1760906606, null, 2, 2), format, 411, 505);
+		}
+
+		/// <summary>
 		/// Converts to CubicCentimetersPerHour.
 		/// </summary>
 		public static string ToCubicCentimetersPerHour(string CubicMillimetersPerHour, string format)
@@ -687,6 +698,17 @@
 		}
 
 		/// <summary>
+		/// Converts to MillilitersPerDay.
+		/// </summary>
+		public static string ToMillilitersPerDay(string CubicMillimetersPerHour, string format)
+		{
+			// Passes ToCubicCentimetersPerDay through RadiansPerSecond.ToScientificNotation with
+			// no factor, since a millilitre and a cubic centimetre are the same volume. The
+			// hour-to-day multiplication therefore stays in ToCubicCentimetersPerDay alone.
+			return RadiansPerSecond.ToScientificNotation(ToCubicCentimetersPerDay(CubicMillimetersPerHour, format), format, 122, '\u0019');
+		}
+
+		/// <summary>
 		/// Converts to MillilitersPerHour.
 		/// </summary>
 		public static string ToMillilitersPerHour(string CubicMillimetersPerHour, string format)
